The partner tests for the Rasen-Shuriken and the guardian orb only show each effect happening when everything it needs is in place. An orb that ate shots with no partner nearby, a shuriken that jumped without a kunai or a marked enemy, or a black shuriken on a foe that is not burning would all pass today. The art-hit test likewise never tries an ordinary special that lacks the wind mark. Please cover the cases where a needed condition is missing, so that these rules are pinned from both sides. Existing checks should stay as strict as they are.

The tests around the shuriken and the orb are all written in the positive. They set the scene, let the effect happen and read the log for it. That proves the effect can occur, but not that the condition named in the test is what causes it. A partner effect is mostly a rule about when something applies, so half of each rule is unguarded.

The orb shows this most plainly. `GuardianOrb_EatsAnEnemyShotWhenAPartnerIsNear` asserts that the first shot is gone and that `NarutoSageGuardianSpent` is 1, then that a second shot survives while that buff is held. If the orb stopped looking at partner distance altogether, the first shot would still be gone, the buff would still be 1 and the second shot would still survive. The only refusal covered is the spent one.

I want a case for each way the partner can fail to qualify: too far away, or on the wrong side. Two rows do that, one with a friendly partner 200 units off and one with a monster-team partner at 10 units. I choose 200 because I don't want to guess the exact reach of the orb; it only has to be clearly not near. A row just past the limit would be sharper, but it would need the real radius, which still has to be checked.

For those rows the outcome is the mirror of the existing one. After a 0.02 s step the shot must still exist, the spent buff must be 0, and no thread between `NarutoSixPathsBody` and `NarutoSageBody` may be logged. Checking the buff as well as the shot matters, because an orb that spent itself without destroying anything would otherwise slip through.

The enemy shot is built by a local function inside the existing orb test, so a second test cannot reach it. Copying the prefab path and the whole initialiser would leave two fireballs that could drift apart, and then the control would no longer be a control. I would rather have one helper beside `Shuriken`, taking the driver and the owner. The prefab, the offset of 3 units, the damage of 10 and the speed override of 0 all stay the same, so the existing test fires exactly what it fires today.

The leap has two requirements: a kunai published by the partner and an enemy that the `Minato.Marked` check accepts. The current assertions count ten 12.0 ticks and one 60.0 burst on the Lemurian and nothing from the special on the Beetle. They say nothing about a shuriken that has only one of the two requirements. One theory with a flag for each fits well, because the scene is otherwise identical and each row takes away exactly one thing.

In both rows the Lemurian stands 20 units to the side, off the line the shuriken flies along. So any Special damage on it would mean a leap, as long as the plain burst does not reach that far, which is probably so but rests on the projectile's own settings. I also require that no thread is logged between `MinatoBody` and `NarutoSageBody`. These are all absences, and an absence passes trivially if nothing was fired, so I check first that the shuriken really exists.

For the row without a marked enemy I still register the check and have it answer false, rather than leaving it unregistered. That keeps the question about the enemy and not about a partner mod that never announced itself. It also avoids depending on whatever an earlier test may have registered under the same name, since I have not confirmed how that state is reset between tests.

The black shuriken needs a burning foe. There are two ways not to be burning: never marked, or marked for a time that has passed. The second is the more interesting, because code that only asks whether a mark was ever set would get it wrong. I use a duration of 0 to mean no mark at all and 0.2 s for the expired one, then step 0.5 s before firing, which leaves a comfortable margin.

The numbers make a good contrast here. The comment in the existing test gives the strengthened tick as 12 to 19.2 and the burst as 60 to 96, which is the factor 1.6 in both. So with a foe that is not burning I expect one 60.0 burst, at least one 12.0 tick and no 19.2 hit, alongside no reaction line and no `SageEntonSphere` effect. I don't fix the number of plain ticks. The lines give 10 for the leap, but a straight flight into a foe may differ, and a guessed count would be a weak thing to pin.

The art-hit test has the same gap in a smaller form. Its first refused blow carries the wind mark but is damage over time. An implementation that ignored the mark entirely would still give 0 there and 2 after the special and the secondary. With an unmarked special placed directly after the refused blow, that faulty version counts 1 where 0 is required, while a correct one stays at 0.

The position of that blow is useful too. The marked special follows in the same instant, and the count must still reach 2 afterwards. So the unmarked blow is shown not to use up the slot's window either. I also check that no gift from the ally has been logged by then. The later gift check only asks for a total of one, which an early gift could satisfy for the wrong reason.

I considered folding the negative rows into the existing tests by parameterising them with an expected outcome. It would save some setup, but the assertions differ in kind, not just in value: exact tick counts on one side, absences on the other. The bodies would fill up with branches and the strict checks would be harder to read. Separate theories named after the missing condition say directly what broke when one fails.

What must not move is the existing coverage. Every present assertion keeps its value, the orb test keeps its order of steps, and the art-hit test gains its blow without any time passing, so the 2 s window there is measured from the same moment. I haven't run the new cases. If one of them fails, it points either at a reach larger than I assume or at a real hole in the rule, and both are worth knowing.

@@ -83,6 +83,16 @@
     {
         projectilePrefab = SageAssets.RasenShurikenProjectile(0), owner = d.player.gameObject,
         position = d.player.footPosition + offset, rotation = Quaternion.identity, damage = d.player.damage,
+    });
+
+    /// <summary>
+    /// Fires a Lemurian fireball owned by `owner`, placed 3 units beside the player with speed 0, so
+    /// it is within the orb's reach without moving.
+    /// </summary>
+    static GameObject Shot(Driver d, CharacterBody owner) => ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+    {
+        projectilePrefab = (GameObject)RoR2.GameAssets.Get(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_LemurianBruiser.LemurianBigFireball_prefab),
+        owner = owner.gameObject, position = d.player.corePosition + Vector3.right * 3, rotation = Quaternion.identity, damage = 10f, speedOverride = 0f,
     });
 
     [Fact]
@@ -192,6 +202,11 @@
         // logged.
         Hit(d, m, DamageTypeCombo.GenericSpecial | DamageType.DoT, true);
         Assert.Equal(0, Count(d, Art));
+        // A special without the wind mark is no art hit either. It drops no gift and leaves the slot
+        // free for the marked special that follows at once.
+        Hit(d, m, DamageTypeCombo.GenericSpecial, false);
+        Assert.Equal(0, Count(d, Art));
+        Assert.Equal(0, Count(d, "[Kizuna] gift NarutoSageBody -> NarutoSageBody"));
         // Special and secondary are separate slots, so two hits in the same instant both count.
         Hit(d, m, DamageTypeCombo.GenericSpecial, true);
         Hit(d, m, DamageTypeCombo.GenericSecondary, true);
@@ -253,6 +268,36 @@
         Assert.Equal(0, d.Log.Count(l => l.Contains("-> BeetleBody") && l.EndsWith("(Special)")));
     }
 
+    /// <summary>
+    /// The leap needs both a partner's kunai and a marked enemy. Each row takes one of the two away,
+    /// and the shuriken must then leave the Lemurian off to the side alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void RasenShuriken_DoesNotLeap_WithoutAKunaiOrAMarkedEnemy(bool kunaiOut, bool isMarked)
+    {
+        var d = Start();
+        var minato = d.SpawnPartner("MinatoBody", d.player.footPosition + new Vector3(-5, 0, 0));
+        var m = Foe(d, new Vector3(20, 0, 8));
+        // The check is always registered, so a missing mark means an unmarked enemy and not an
+        // unknown check.
+        Kizuna.RegisterCheck("Minato.Marked", b => isMarked && b == m);
+        Kizuna.Share("Minato.Flash", new GameObject("MinatoFlash"));
+        if (kunaiOut)
+        {
+            var kunai = new GameObject("Kunai");
+            kunai.transform.position = d.player.footPosition + new Vector3(0, 1.5f, 8);
+            Kizuna.Publish(minato.gameObject, "Minato.Kunai", kunai.transform);
+        }
+        d.Step(0.1f);
+        // The checks below are all absences, so make sure that a shuriken was fired at all.
+        Assert.True(Shuriken(d, new Vector3(0, 1.5f, 3)));
+        d.Step(1.8f);
+        Assert.Equal(0, Count(d, "[Kizuna] thread MinatoBody - NarutoSageBody"));
+        Assert.Equal(0, d.Log.Count(l => l.Contains("-> LemurianBody") && l.EndsWith("(Special)")));
+    }
+
     [Fact]
     public void RasenShuriken_TheBlackShurikenReaction()
     {
@@ -273,6 +318,31 @@
         Assert.Equal(1, Count(d, "-> LemurianBody: 96.0 (Special)"));
     }
 
+    /// <summary>
+    /// The reaction needs a foe that is burning when the shuriken hits. `burning` is the length of
+    /// the mark in seconds: 0 sets no mark, and 0.2 has run out before the shuriken is fired.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.2f)]
+    public void RasenShuriken_HitsPlainly_WhenTheFoeIsNotBurning(float burning)
+    {
+        var d = Start();
+        var sasuke = d.SpawnPartner("SasukeMangekyouBody", d.player.footPosition + new Vector3(-5, 0, 0));
+        var m = Foe(d, new Vector3(0, 0, 10));
+        d.Step(0.1f);
+        if (burning > 0f) Kizuna.Mark("SasukeMangekyou.Burning", m, sasuke.gameObject, burning);
+        d.Step(0.5f);
+        Shuriken(d, new Vector3(0, 1.5f, 3));
+        d.Step(2.6f);
+        Assert.Equal(0, Count(d, "[Kizuna] reaction TeamUp.BlackShuriken"));
+        Assert.Equal(0, Count(d, "[Effect] SageEntonSphere"));
+        // The shuriken still lands, at its plain strength.
+        Assert.NotEqual(0, Count(d, "-> LemurianBody: 12.0 (Special)"));
+        Assert.Equal(1, Count(d, "-> LemurianBody: 60.0 (Special)"));
+        Assert.Equal(0, Count(d, "-> LemurianBody: 19.2 (Special)"));
+    }
+
     [Fact]
     public void GuardianOrb_EatsAnEnemyShotWhenAPartnerIsNear()
     {
@@ -281,14 +351,7 @@
         Kizuna.Share("NarutoSixPaths.OrbBurst", new GameObject("OrbBurst"));
         var m = Foe(d, new Vector3(0, 0, 30));
         d.Step(0.1f);
-        // A Lemurian fireball owned by the monster, placed 3 units beside the player with speed 0,
-        // so it reaches the orb without moving.
-        GameObject Shot() => ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-        {
-            projectilePrefab = (GameObject)RoR2.GameAssets.Get(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_LemurianBruiser.LemurianBigFireball_prefab),
-            owner = m.gameObject, position = d.player.corePosition + Vector3.right * 3, rotation = Quaternion.identity, damage = 10f, speedOverride = 0f,
-        });
-        var shot = Shot();
+        var shot = Shot(d, m);
         d.Step(0.02f);
         // The first shot is destroyed within one step; Unity's boolean conversion of a destroyed
         // object is false.
@@ -296,9 +359,31 @@
         Assert.Equal(1, Sage.Buff(d, "NarutoSageGuardianSpent"));
         Assert.Contains("[Kizuna] thread NarutoSixPathsBody - NarutoSageBody", d.Log);
         // The spent buff is now held, so the same shot fired again is not eaten.
-        var second = Shot();
+        var second = Shot(d, m);
         d.Step(0.02f);
         Assert.True(second);
+    }
+
+    /// <summary>
+    /// The orb acts only for a friendly partner close by. The rows give one that is far away and one
+    /// that is near but on the monster team.
+    /// </summary>
+    [Theory]
+    [InlineData(200f, TeamIndex.Player)]
+    [InlineData(10f, TeamIndex.Monster)]
+    public void GuardianOrb_LeavesTheShotAlone_WithoutAFriendlyPartnerNear(float distance, TeamIndex team)
+    {
+        var d = Start();
+        d.SpawnPartner("NarutoSixPathsBody", d.player.footPosition + new Vector3(distance, 0, 0), b => false, team);
+        Kizuna.Share("NarutoSixPaths.OrbBurst", new GameObject("OrbBurst"));
+        var m = Foe(d, new Vector3(0, 0, 30));
+        d.Step(0.1f);
+        var shot = Shot(d, m);
+        d.Step(0.02f);
+        Assert.True(shot);
+        // The orb must not be spent for nothing either.
+        Assert.Equal(0, Sage.Buff(d, "NarutoSageGuardianSpent"));
+        Assert.Equal(0, Count(d, "[Kizuna] thread NarutoSixPathsBody - NarutoSageBody"));
     }
 
     /// <summary>
